The code-behind of the online connection page does very little, yet it is awkward to read. The click event and the checked state of the same toggle sit at opposite ends of the class, some forwarding accessors take one line while others spread the same work over four, and the region labels cover only some of the members. Please tidy the class so that related members sit together, all accessors read alike and the class summary says plainly what the page does. Member names, types and behaviour must stay exactly as they are for callers.

This page is a thin layer over its controls. OnlineConnectionItemClick forwards subscriptions to OnlineConnectionItem.Click, OnlineConnectionItemValue reads and writes OnlineConnectionItem.IsChecked, PageScrollableContainer returns ScrollableContainer, and the two string properties assign to SwitchSubtitle.Text and ExplanationText.Text. None of these accessors contains a branch or a conversion. The class should therefore be readable at a glance, and what prevents that is its arrangement, not its logic.

The clearest problem is the toggle. Two members speak for the one control OnlineConnectionItem: the event that announces a click, and the nullable value a handler will most likely read next. The event stands near the top and the value is the very last property, with the scrollable container and both text setters in between. Anyone who wants to know how the page exposes the switch has to find both ends. I want the value directly below the event, so that everything touching the toggle is in one place.

The second problem is that the same kind of forwarding is written in two shapes. The event accessors and the getter of PageScrollableContainer are single lines in braces. The setters for the subtitle and the explanation, and both accessors of OnlineConnectionItemValue, take four lines each for a single statement. The longer shape suggests that there is something to see in there, and there is not. I settle on the one-line form because the file already uses it and because it suits a body that is only a return or an assignment.

The regions are the third point. One is labelled for IOnlineConnectionPage and holds only the event; the other is labelled IPage Members and holds only the scrollable container. The subtitle, the explanation text and the toggle value sit outside both, although they are probably part of the same page contract. The labels thus hint at a grouping that the class does not follow. Each region wraps a single documented member, so the directives cost more lines than they organise, and I drop them.

I did consider keeping the regions and moving the remaining properties into the right ones. That would need a decision for each member about which interface declares it, and the class line names only IOnlineConnectionPage, which probably brings in IPage itself. Labels like that also go stale whenever a member moves between interfaces, and the compiler never notices. Grouping by control needs no such knowledge and can be checked by reading the accessors.

Another tempting step is a helper shared by the two text setters, since both assign value to a Text property. I decide against it: each body is already one assignment, so a helper would add a method and an extra hop without removing any logic. Expression-bodied accessors would be shorter still, but they depend on the language version the phone project builds with, which I would have to check first, and nothing around these members uses them. Braces on one line give nearly the same benefit without that question.

The public surface has to stay put. OnlineConnectionItemValue keeps its name, its bool? type and both accessors; the two string properties remain write-only, because adding a getter would widen what the page offers; the event keeps its EventHandler<RoutedEventArgs> type. The settings page presenter navigates to "/Pages/OnlineConnectionPage.xaml" by string, so the class and its XAML stay where they are. The order of members in a C# class has no effect on callers that use them by name, so moving the property is safe for them.

Two examples confirm that nothing shifts. If a presenter assigns null to OnlineConnectionItemValue, the present setter puts null into OnlineConnectionItem.IsChecked and the present getter hands back whatever IsChecked then holds; the one-line accessors perform the same assignment and the same return, so null is still passed on and is not folded into false. If OnlineConnectionSwitchSubtitle is given "Off", SwitchSubtitle.Text is assigned "Off" before and after, with no trimming or formatting either way.

The comments need some care as well. The remark that null means neither on nor off is the most useful thing said about the value, so it travels with the property word for word. The note that handlers receive the toggle as sender, not the page, stays true because the event accessors do not change. The last line of the class summary, "also set the values of the controls in the UI", is a loose fragment that misses the event and the getters. I replace it with a statement that the members pass straight through to the controls declared in the XAML and that no value is kept here, which is what the accessors do.

Since this is meant to preserve behaviour, a build is the first check: it shows that the interface is still satisfied and that no member is lost or declared twice after the move. If the project can host the page in a test, I would pin down that true, false and null each survive a round trip through OnlineConnectionItemValue, that both text setters reach their own control and not each other's, and that a handler removed from OnlineConnectionItemClick is no longer called. The last two are the mistakes that near-identical one-line accessors make easiest to overlook.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A page that allows the user to control whether or not the application should
     /// be working in online mode, i.e. if the application is allowed to use the network.
-    /// also set the values of the controls in the UI
+    /// Its members pass straight through to the controls declared in the XAML; no value is
+    /// kept here.
     /// </summary>
     public partial class OnlineConnectionPage : ApplicationPage, IOnlineConnectionPage
     {
@@ -23,8 +24,6 @@
         {
             InitializeComponent();
         }
-
-        #region IOnlineConnectionPage Members
 
         /// <summary>
         /// Event raised when the online connection has been changed by the user.
@@ -37,9 +36,16 @@
             remove { OnlineConnectionItem.Click -= value; }
         }
 
-        #endregion
+        /// <summary>
+        /// Nullable because it mirrors the toggle's IsChecked, so a reader must treat null as
+        /// neither on nor off.
+        /// </summary>
+        public bool? OnlineConnectionItemValue
+        {
+            get { return OnlineConnectionItem.IsChecked; }
+            set { OnlineConnectionItem.IsChecked = value; }
+        }
 
-        #region IPage Members
         /// <summary>
         /// Property to return the scrollable container associated with the page
         /// </summary>
@@ -49,41 +55,17 @@
             get { return ScrollableContainer; }
         }
 
-        #endregion
-
         /// <summary>
         /// Write-only: the text is shown as given and cannot be read back through the page.
         /// </summary>
         public string OnlineConnectionSwitchSubtitle
         {
-            set
-            {
-                SwitchSubtitle.Text = value;
-            }
+            set { SwitchSubtitle.Text = value; }
         }
 
         public string PageExplanationText
         {
-            set
-            {
-                ExplanationText.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Nullable because it mirrors the toggle's IsChecked, so a reader must treat null as
-        /// neither on nor off.
-        /// </summary>
-        public bool? OnlineConnectionItemValue
-        {
-            get
-            {
-                return OnlineConnectionItem.IsChecked;
-            }
-            set
-            {
-                OnlineConnectionItem.IsChecked = value;
-            }
+            set { ExplanationText.Text = value; }
         }
     }
 }
